The round quest icon only becomes visible after the quest panel prefab has finished loading, and only if the icon was handed over before that. If a quest command arrives before the icon is handed over and the load completes in between, showing the quest fails on the missing icon. If the icon arrives afterwards, it is hidden even though a quest is running. Clicking the icon before the panel has loaded does nothing. The icon should always match the latest quest, whatever order things arrive in, and a click should open the quest once the panel is loaded.

Today the view learns about the icon and the quest on two separate paths. The init-icon command stores the GameObject, hides it unconditionally with SetActive(false) and wires a click lambda that only acts when _UIMono is truthy. Every other command goes into the one-slot buffer. If the panel is not there yet, a load starts, and only ShowUI, run after the load, ever makes the icon visible with _go_luckGameQuestIcon.SetActive(true).

That ties the icon to the panel's load, and it also assumes the icon has already been handed over, which nothing in the view ensures. The order of the init-icon command and the first quest command is up to the senders. Init only adds the listener, so either one can come first.

Take CMD_ROUND_TIME_COUNT_QUEST with a boxed 5 arriving before the icon. Under the present lines a load starts. If it completes before the icon arrives, ShowUI reaches _go_luckGameQuestIcon.SetActive(true) on a null field and throws. That happens before _cacheLastQuestID = questID, so the cache stays at 0. If the icon arrives after the load instead, the init branch hides it, and it stays hidden until some later quest command happens to run ShowUI again. In both orders a player with an active quest sees no icon.

The fix I want is to keep the quest state apart from the panel. I add a _currentQuestID field, written the moment either quest command arrives, not when ShowUI runs. A small RefreshQuestIcon method sets the icon active exactly when _currentQuestID > 0, and does nothing while the icon has not been handed over. It is called on every quest command, when the icon is handed over, and in ShowUI where the bare SetActive(true) used to be. Inside ShowUI the buffered id and _currentQuestID agree, because both are written from the same command. A later reward command replaces the buffer but not the id, and then ShowUI skips the quest branch anyway.

I do not reuse _cacheLastQuestID for this. Its documented job is to decide whether a round-count command animates, and it must keep changing only inside ShowUI. Otherwise an id recorded during a load would make the first ShowQuest call after the load see isNewQuest as false and skip the animation. So that field and its comment stay as they are.

Once the icon can be visible while the panel is still loading, or after a load that failed, a click on it would hit the existing lambda and do nothing. So the click handler becomes a method, OnQuestIconClick. When _UIMono is truthy it calls ClickLuckGameQuestIconShowQuest as before. When the panel is missing but a quest is active, it sets _openOnLoaded and asks for a load. After ShowUI in OnUIPrefabLoaded, a set flag is cleared and, if the quest is still active, the quest is opened through the same ClickLuckGameQuestIconShowQuest call. No new call into the panel is needed.

Second example: the icon is visible for quest 5 while the prefab is still loading, and the player clicks it. Today nothing happens. With the new lines _openOnLoaded becomes true, and no second load starts because _isLoading is already set. When the asset arrives, SetGameModel and ShowUI run first, then the quest panel is opened. If the quest had dropped to 0 by then, the flag is cleared without opening anything.

For the click to start a load, the guarded load call moves out of OnRoundQuestSignal into a LoadUI method. The command path and the click path then share the existing _isLoading check. The order of SetGameModel before ShowUI stays, as its comment requires.

Failure paths need a decision about the flag. When the asset is invalid or "UI Root" is missing, I clear _openOnLoaded before returning. Otherwise a later load started by some quest command would open the panel by surprise, long after the click that asked for it. A fresh click after a failed load sets the flag again and retries. The comment on the ui_root check now says that either the next command or an icon click starts a new load, which the click handler makes true.

The click handler brings one new hazard. The icon is handed in from elsewhere and can outlive this view, and a click after OnDestroy would otherwise start a load whose result is parented under the UI root with nothing left to manage it. So OnDestroy now clears the icon's onClick when the icon is still alive, next to removing the signal listener. Assigning null matches the delegate type the lambda was assigned to.

The quest-command test would otherwise be written twice, so I pull it into an IsQuestCmd helper. OnRoundQuestSignal and ShowUI both use it. I keep it an instance method so that the RoundQuestSignal.CMD_ constants resolve exactly as they do in the surrounding instance code, despite the property having the same name as its type.

I leave NoQuest alone. It hides the icon whenever the icon is present, which matches RefreshQuestIcon whenever ShowUI calls it, since both then see an id of 0 or less. The unused UpdateData also calls it with an arbitrary id, and changing its meaning there is not part of this. CMD_GET_REWARD still only overwrites the buffer and does not touch _currentQuestID, so a reward never hides or shows the icon.

Outside this view nothing changes. The mediator still calls Init, the binding in the context is untouched, and the signal commands and payload types are the same. The header comment needs mending because it says the icon is always hidden on hand-over, and I rewrite it to describe the new icon and click behaviour.

A test should pin down four things. A quest command before the icon, with the load finishing in between, must not throw, and the icon handed over afterwards must be active. An icon handed over after a game-start command with 0 must stay hidden. A click during a pending load must start no second load and must open the quest after the load. A click after OnDestroy must do nothing.

@@ -1,7 +1,9 @@
 /*
  * Connects round quest signals to the RoundQuestMono panel and loads its prefab the first time it
- * is needed. The init-icon command hands over the quest icon, which is hidden and wired to open
- * the panel. Every other command overwrites a one-slot buffer of command and payload. If the panel
+ * is needed. The init-icon command hands over the quest icon. The icon is visible exactly while the
+ * latest quest id is greater than 0, whichever arrives first and whether or not the panel is
+ * loaded. A click opens the panel, loading it first if needed. Every other command overwrites a
+ * one-slot buffer of command and payload. If the panel
  * is not loaded, one async load starts, and ShowUI runs on the latest buffered command once it
  * arrives. ShowUI treats a quest id of 0 or less as no quest and hides both the panel and the
  * icon.
@@ -32,6 +34,19 @@
         /// </summary>
         private int _cacheLastQuestID = 0;
 
+        /// <summary>
+        /// Latest quest id received from either quest command, recorded as soon as the command
+        /// arrives, whether or not the panel is loaded. The quest icon is shown exactly when this
+        /// is greater than 0.
+        /// </summary>
+        private int _currentQuestID = 0;
+
+        /// <summary>
+        /// Set when the quest icon is clicked while the panel is not loaded, so the quest is opened
+        /// once the load finishes.
+        /// </summary>
+        private bool _openOnLoaded = false;
+
         private bool _isLoading = false;
 
         private GameObject _go_luckGameQuestIcon;
@@ -55,6 +70,11 @@
         {
             this.RoundQuestSignal.RemoveListener(OnRoundQuestSignal);
 
+            // The icon is handed in from elsewhere and may outlive this view, so its click must no
+            // longer start a load or reach a panel of this view.
+            if (_go_luckGameQuestIcon)
+                UIEventListener.Get(_go_luckGameQuestIcon).onClick = null;
+
             if (this._UIMono != null)
             {
                 GameObject.Destroy(this._UIMono.gameObject);
@@ -68,32 +88,24 @@
 
             if (RoundQuestSignal.CMD_INIT_LUCK_VIEW_QUEST_ICON_BTN == cmd)
             {
-                _go_luckGameQuestIcon = (GameObject)parm;
-                _go_luckGameQuestIcon.SetActive(false);
-
-                UIEventListener.Get(_go_luckGameQuestIcon).onClick = (GameObject go) =>
-                {
-                    // Unity's bool check on the component is false both before the load and after
-                    // the panel is destroyed.
-                    if (_UIMono)
-                    {
-                        _UIMono.ClickLuckGameQuestIconShowQuest();
-                    }
-                };
+                InitQuestIcon((GameObject)parm);
             }
             else
             {
                 _buffCmd = cmd;
                 _buffData = parm;
 
+                // The icon follows the quest as soon as its id is known, without waiting for the
+                // panel to load.
+                if (IsQuestCmd(cmd))
+                {
+                    _currentQuestID = (int)parm;
+                    RefreshQuestIcon();
+                }
+
                 if (this._UIMono == null)
                 {
-                    // Stops a second load from starting while the first is still pending.
-                    if (!this._isLoading)
-                    {
-                        this._isLoading = true;
-                        AssetManager.GetInstance().LoadAsset(UI_RES_NAME, eAssetType.UIPrefab, OnUIPrefabLoaded);
-                    }
+                    LoadUI();
                 }
                 else
                 {
@@ -102,6 +114,44 @@
             }
         }
 
+        void InitQuestIcon(GameObject icon)
+        {
+            _go_luckGameQuestIcon = icon;
+
+            // A quest command may have arrived before the icon, so the icon starts in the state of
+            // the latest quest id instead of always hidden.
+            RefreshQuestIcon();
+
+            UIEventListener.Get(_go_luckGameQuestIcon).onClick = OnQuestIconClick;
+        }
+
+        void OnQuestIconClick(GameObject go)
+        {
+            // Unity's bool check on the component is false both before the load and after the
+            // panel is destroyed.
+            if (_UIMono)
+            {
+                _UIMono.ClickLuckGameQuestIconShowQuest();
+            }
+            else if (_currentQuestID > 0)
+            {
+                // The icon can be visible while the panel is still loading or after a load failed.
+                // The quest is opened once the panel arrives.
+                _openOnLoaded = true;
+                LoadUI();
+            }
+        }
+
+        void LoadUI()
+        {
+            // Stops a second load from starting while the first is still pending.
+            if (this._isLoading)
+                return;
+
+            this._isLoading = true;
+            AssetManager.GetInstance().LoadAsset(UI_RES_NAME, eAssetType.UIPrefab, OnUIPrefabLoaded);
+        }
+
         void OnUIPrefabLoaded(Asset asset)
         {
             this._isLoading = false;
@@ -109,14 +159,20 @@
             if (asset == null || asset.Value == null)
             {
                 Log.E(ELogTag.RoundQuest, "RoundQuestUI->OnUIPrefabLoaded() asset invoid, asset is=" + asset);
+                _openOnLoaded = false;
                 return;
             }
 
             // The panel is parented under the root named "UI Root". If there is none, the asset is
-            // not instantiated and _UIMono stays null, so the next command starts a new load.
+            // not instantiated and _UIMono stays null, so the next command or icon click starts a
+            // new load. A pending open request is dropped so a later load does not open the panel
+            // unasked.
             GameObject ui_root = GameObject.Find("UI Root");
             if (ui_root == null)
+            {
+                _openOnLoaded = false;
                 return;
+            }
 
             GameObject questView = asset.Instantiate() as GameObject;
 
@@ -138,11 +194,20 @@
             // it.
             this._UIMono.SetGameModel(BJackModel);
             ShowUI();
+
+            // An icon click during the load asked for the quest to be opened. It is only honoured
+            // if a quest is still active now.
+            if (_openOnLoaded)
+            {
+                _openOnLoaded = false;
+                if (_currentQuestID > 0)
+                    this._UIMono.ClickLuckGameQuestIconShowQuest();
+            }
         }
 
         void ShowUI()
         {
-            if ((RoundQuestSignal.CMD_ROUND_TIME_COUNT_QUEST == _buffCmd || RoundQuestSignal.CMD_GAME_START_QUEST == _buffCmd))
+            if (IsQuestCmd(_buffCmd))
             {
                 // Both quest commands carry the quest id as a boxed int.
                 int questID = (int)_buffData;
@@ -152,7 +217,8 @@
                 }
                 else
                 {
-                    _go_luckGameQuestIcon.SetActive(true);
+                    // The icon may not have been handed over yet. It is shown once it arrives.
+                    RefreshQuestIcon();
 
                     if (RoundQuestSignal.CMD_ROUND_TIME_COUNT_QUEST == _buffCmd)
                     {
@@ -177,6 +243,21 @@
             }
         }
 
+        bool IsQuestCmd(string cmd)
+        {
+            return RoundQuestSignal.CMD_ROUND_TIME_COUNT_QUEST == cmd || RoundQuestSignal.CMD_GAME_START_QUEST == cmd;
+        }
+
+        /// <summary>
+        /// Shows the quest icon while the latest quest id is greater than 0 and hides it otherwise.
+        /// Does nothing until the icon has been handed over.
+        /// </summary>
+        void RefreshQuestIcon()
+        {
+            if (_go_luckGameQuestIcon)
+                _go_luckGameQuestIcon.SetActive(_currentQuestID > 0);
+        }
+
         void UpdateData(int questID)
         {
             if(questID <= 0)
